The flash utility ignores its command line entirely. Every run switches the dock's power mode, erases and rewrites the MCU firmware whenever the version differs. There is no way to ask "is an update needed?" without starting one. Scripts and production stations also always sit through the closing pause.

Add a check option (`/check`, also accepted with a leading `-`) that only queries the device, reports the result and exits with that query's status, touching neither the device nor the result log. Add a `/nopause` option that skips the final pause. Add a help option, and reject unknown or surplus options with a usage text and a failing exit code. Running without options must behave exactly as today.

Main takes a string array of arguments but never reads it. It sets the console title, prints the USB warning and builds the timestamped work folder. It exports the helper and image, then runs BOOT_STATUS. Whatever that first query returns decides the path. A different version moves update_process to PROCESS_PDO_96W, which leads to the power mode switch, polling, BOOT_JUMP, APP_ERASE, APP_UPDATE and DEVICE_REBOOT. No response jumps straight to the erase stage. So anyone who runs the tool against a device that is not current gets a full flash, with no way to only look. At the end the tool always sleeps three seconds before returning, which is dead time for anything that calls it from a script.

The first query already holds everything a check needs. STATUS_DEVICE_APP_LATEST_VERSION means nothing to do. STATUS_DEVICE_APP_DIFFERENT_VERSION means an update is available. STATUS_DEVICE_GET_BOOT_STATUS_ERROR means no answer, which the update path treats as a device waiting in the bootloader. Any other status is a failure. A check mode therefore only has to stop after that query and report it. The stage chain makes this cheap: every stage is gated on update_process, so leaving it at PROCESS_BOOT_MODE means none of the later blocks run. I do not need to wrap or re-indent the stages.

For the options I add two static flags next to Check_device, Check_only and No_pause, in the same style as the existing shared state. A separate static method parses the arguments, and another prints the usage text. The parser accepts an option with a leading slash or dash in any letter case, and strips every leading slash or dash, so "--check" works too. It knows check, nopause and help (with "?" as an alias, so "/?" works).

The error results reuse the existing st_status_t values instead of inventing new ones. More than three arguments returns STATUS_ARGUMENTS_TOO_MANY_ERROR, because there are only three options. An unknown word, or an argument without a prefix, returns STATUS_ARGUMENTS_NOT_MATCH_ERROR. The count test comes before the per-argument test, so "/a /b /c /d" gives 4, not 3. Repeating an option is harmless as long as the count stays within three. An empty argument has no prefix and is rejected.

Main parses the arguments right after setting the title. On a bad command line it prints a short message and the usage, then returns the status as the exit code. That happens before the work folder is created or the helper is run, so a typo cannot touch the device. It also writes nothing to MCU_update_result.txt.

Help prints the usage and returns 0, and it wins over any other valid option given alongside it. Asking for help is not an error, and the enum's rule that 0 is the only success value still holds. The USB removal warning is now printed only when an update may follow. In check mode nothing is flashed, so the warning would only alarm the user.

The check block sits directly before the existing PROCESS_BOOT_MODE branch, and that branch becomes its else. In check mode the branch that would move update_process to PROCESS_PDO_96W or PROCESS_DEVICE_REBOOT_2 never runs, so update_process stays at PROCESS_BOOT_MODE. The PDO block, the polling loop and every flashing stage are skipped by their own existing guards.

Each first-query outcome gets its own message: latest version, different version with a hint to run without /check, no status answer meaning an update is required, and anything else as a read failure with its error code. A STATUS_SUCCESS from that query means the helper printed nothing recognizable. In an update run that case is already turned into STATUS_UNDEFINE_ERROR, and the check path does the same so that 0 never looks like a valid check answer.

I considered mapping "latest" to exit code 0 in check mode, since scripts like zero for "nothing to do". I decided against it. The update run already exits with 21 for "latest", and the enum numbers are the documented exit codes. Keeping the raw first-query status means a caller sees the same numbers in both modes: 21 latest, 20 update available, 10 no answer, and anything else a failed query.

The result section needs a guard as well. Today it prints "Update Successful" or the failure text and appends a record to MCU_update_result.txt. A check is not an update. Appending "Result:fail" with code 20 every time someone asks whether an update exists would pollute a file that people probably read as an update history. So with Check_only set, that section prints one line saying nothing was updated and skips both the messages and the record.

The update branches are unchanged, so the record format stays exactly as it is. The closing banner still prints in both modes. The three second sleep moves under a test of No_pause.

Tracing two inputs shows the change. Take a device whose first BOOT_STATUS prints a line containing "0x1 0x3". Today, with "/check" on the command line, the argument is ignored. ret becomes STATUS_DEVICE_APP_DIFFERENT_VERSION, update_process goes to PROCESS_PDO_96W, and the run switches power mode, erases and flashes. With the new lines, ret is still 20, but the check block prints the different-version message. No stage runs, nothing is appended to the result file, and the process exits with 20 after the usual pause, or at once with "/nopause" added.

Second input: "-force". Today it is ignored and a full update follows. With the new lines the parser returns STATUS_ARGUMENTS_NOT_MATCH_ERROR. Main prints the invalid-option message and the usage and exits with 3 before any folder or helper exists.

Comments have to follow. The file header says every run appends a result record, which becomes false for check runs. Main's summary describes only the update order. The comment above the first-query branch should say it describes the update run. The closing return comment lists the exit codes and needs the check-mode values.

Tests should pin down the parser and the flow. For the parser: an empty array leaves both flags false and returns success. "/CHECK", "-check" and "--check" set Check_only. "/?" sets help. "check" without a prefix and "/foo" return 3. Four options return 4. Each call resets the flags, so parsing twice does not leak state.

For Main with a scripted helper: no arguments follows exactly today's stage order. "/check" stops after BOOT_STATUS for every first-query status, never issues PDO_96W or APP_ERASE, leaves MCU_update_result.txt untouched and exits with the query's status. "/nopause" only removes the final sleep.

@@ -6,7 +6,9 @@
  * Main chains the steps through update_process: a stage runs only when the previous one has moved
  * update_process to its marker, so a failing step stops the chain and its status becomes the exit
  * code. The static Check_device flag, shared by Main and st_run_cmd, loosens error parsing while
- * Main polls the device, and every run appends a result record to MCU_update_result.txt.
+ * Main polls the device, and every update run appends a result record to MCU_update_result.txt.
+ * Command line options: /check only runs the first status query and exits with its status without
+ * updating or logging a result, /nopause drops the closing pause and /help prints the usage.
  */
 using System;
 using QuadaFen.Properties;
@@ -34,6 +36,18 @@
         /// recognized" and boot status errors during that window do not fail a single poll.
         /// </summary>
         public static int Check_device = 0;
+
+        /// <summary>
+        /// Set by the check option. Main then runs only the first status query, reports whether an
+        /// update is needed and exits with that query's status, without switching the power mode
+        /// or touching the flash.
+        /// </summary>
+        public static bool Check_only = false;
+
+        /// <summary>
+        /// Set by the nopause option so that Main returns without the closing three second pause.
+        /// </summary>
+        public static bool No_pause = false;
 
         public static string TITLE = "FlashUtility_v1.0.9";
 
@@ -424,17 +438,110 @@
             w.WriteLine(DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToLongDateString());
         }
 
+        /// <summary>
+        /// Reads the command line options into Check_only and No_pause and reports a help request
+        /// through show_help. An option is accepted with a leading '/' or '-' and in any letter
+        /// case. Returns STATUS_ARGUMENTS_TOO_MANY_ERROR when more arguments are given than there
+        /// are options, STATUS_ARGUMENTS_NOT_MATCH_ERROR for an unknown option or one without a
+        /// prefix, and STATUS_SUCCESS otherwise.
+        /// </summary>
+        public static st_status_t st_parse_args(string[] args, out bool show_help)
+        {
+            show_help = false;
+            Check_only = false;
+            No_pause = false;
+
+            if (args == null)
+            {
+                return (st_status_t.STATUS_SUCCESS);
+            }
+
+            // check, nopause and help are the only options, so more than three is always wrong.
+            if (args.Length > 3)
+            {
+                return (st_status_t.STATUS_ARGUMENTS_TOO_MANY_ERROR);
+            }
+
+            foreach (string arg in args)
+            {
+                string option = arg.Trim();
+
+                if (option.StartsWith("/") || option.StartsWith("-"))
+                {
+                    option = option.TrimStart('/', '-');
+                }
+                else
+                {
+                    return (st_status_t.STATUS_ARGUMENTS_NOT_MATCH_ERROR);
+                }
+
+                switch (option.ToLowerInvariant())
+                {
+                    case "check":
+                        Check_only = true;
+                        break;
+                    case "nopause":
+                        No_pause = true;
+                        break;
+                    case "help":
+                    case "?":
+                        show_help = true;
+                        break;
+                    default:
+                        return (st_status_t.STATUS_ARGUMENTS_NOT_MATCH_ERROR);
+                }
+            }
+
+            return (st_status_t.STATUS_SUCCESS);
+        }
+
+        /// <summary>
+        /// Prints the accepted command line options and the exit codes of a check run.
+        /// </summary>
+        public static void st_print_usage()
+        {
+            Console.WriteLine(TITLE);
+            Console.WriteLine("Usage: [/check] [/nopause] [/help]");
+            Console.WriteLine("  /check    Only query the MCU firmware version. Nothing is updated.");
+            Console.WriteLine("            Exit code 21: latest version, 20: update available,");
+            Console.WriteLine("            10: no status answer (update required), other: error.");
+            Console.WriteLine("  /nopause  Exit without the closing three second pause.");
+            Console.WriteLine("  /help     Show this text.");
+        }
+
         #region st_main
         /// <summary>
         /// Prepares a unique work folder, runs the update stages in a fixed order and returns the
         /// final st_status_t as the exit code. ret always holds the status of the last helper step
         /// run, and update_process decides which later blocks execute. The order of the if blocks
-        /// is therefore the order of the update.
+        /// is therefore the order of the update. The command line is read first; a bad option ends
+        /// the run before anything else happens, and the check option stops after the first query.
         /// </summary>
         static int Main(string[] args)
         {
             Console.Title = TITLE;
-            Console.Write("\n\nWARNING: Please do not remove USB connection of SimPro Dock 2 to avoid updating failure or malfunction!\n\n");  // 警告 : 請勿移除 SimPro Dock 2 之 USB 連線，以避免更新失敗。
+
+            bool show_help;
+            st_status_t arg_status = st_parse_args(args, out show_help);
+            if (arg_status != st_status_t.STATUS_SUCCESS)
+            {
+                // A bad command line stops before the work folder is made or the device is
+                // touched, and nothing is written to MCU_update_result.txt.
+                Console.WriteLine("\nInvalid command line option.\n");
+                st_print_usage();
+                return ((int)arg_status);
+            }
+            if (show_help)
+            {
+                st_print_usage();
+                return ((int)st_status_t.STATUS_SUCCESS);
+            }
+
+            // A check never writes the flash, so the warning is only shown for an update run.
+            if (!Check_only)
+            {
+                Console.Write("\n\nWARNING: Please do not remove USB connection of SimPro Dock 2 to avoid updating failure or malfunction!\n\n");  // 警告 : 請勿移除 SimPro Dock 2 之 USB 連線，以避免更新失敗。
+            }
 
             // Suffix is month-day, then hour-minute-second, then the millisecond without padding.
             // For example, 42 ms appends 42 rather than 042. Two runs in the same second can still
@@ -467,10 +574,38 @@
             Console.WriteLine("*****************************************************");
            
                 
-                // Branches on the first BOOT_STATUS result. A different version starts the power
-                // mode switch. No response is treated as already being in the bootloader, so the
-                // run skips straight to the erase stage. An answer without any status fails.
-                if (update_process == st_update_process_t.PROCESS_BOOT_MODE)
+                // With the check option the first query is only reported. update_process stays at
+                // PROCESS_BOOT_MODE, so none of the stages below run and ret is the exit code.
+                if (Check_only)
+                {
+                    if (ret == st_status_t.STATUS_DEVICE_APP_LATEST_VERSION)
+                    {
+                        Console.WriteLine("\nMCU firmware is the latest version.\n");
+                    }
+                    else if (ret == st_status_t.STATUS_DEVICE_APP_DIFFERENT_VERSION)
+                    {
+                        Console.WriteLine("\nA different MCU firmware version is installed. Run without /check to update.\n");
+                    }
+                    else if (ret == st_status_t.STATUS_DEVICE_GET_BOOT_STATUS_ERROR)     //no response
+                    {
+                        // An update run treats this as a device waiting in the bootloader.
+                        Console.WriteLine("\nThe MCU does not answer the status query. An update is required.\n");
+                    }
+                    else
+                    {
+                        // No status at all fails here just as it does in an update run.
+                        if (ret == st_status_t.STATUS_SUCCESS)
+                        {
+                            ret = st_status_t.STATUS_UNDEFINE_ERROR;
+                        }
+                        Console.WriteLine("\nThe MCU firmware version could not be read. Error Code:" + ((int)ret).ToString() + "\n");
+                    }
+                }
+                // In an update run, branches on the first BOOT_STATUS result. A different version
+                // starts the power mode switch. No response is treated as already being in the
+                // bootloader, so the run skips straight to the erase stage. An answer without any
+                // status fails.
+                else if (update_process == st_update_process_t.PROCESS_BOOT_MODE)
                     {
                     // Here update_process stays at PROCESS_BOOT_MODE, so no stage below runs and
                     // ret stays STATUS_DEVICE_APP_LATEST_VERSION. The run is logged as a fail with
@@ -617,9 +752,14 @@
 
 
 
-            // The outcome depends on ret alone, which holds the status of the last helper step
-            // that ran.
-            if (ret == st_status_t.STATUS_SUCCESS)
+            // A check run only reports; it prints no update result and appends no record to
+            // MCU_update_result.txt. Otherwise the outcome depends on ret alone, which holds the
+            // status of the last helper step that ran.
+            if (Check_only)
+            {
+                Console.WriteLine("Check only, nothing was updated.");
+            }
+            else if (ret == st_status_t.STATUS_SUCCESS)
             {
                 Console.WriteLine("\nUpdate Successful\n");
 
@@ -654,12 +794,17 @@
             Console.WriteLine("*****************************************************");
             Console.WriteLine("BRIVERIA SimPro Dock 2 MCU Firmware Update Process End ");
             Console.WriteLine("*****************************************************");
-            // Pauses three seconds before returning.
-            System.Threading.Thread.Sleep(3000);
+            // Pauses three seconds before returning unless the nopause option was given.
+            if (!No_pause)
+            {
+                System.Threading.Thread.Sleep(3000);
+            }
 
             
             // 0 on success; otherwise the failing st_status_t value, including 21 when the
-            // firmware is already the latest.
+            // firmware is already the latest. In a check run ret is the first query's status:
+            // 21 latest, 20 different version, 10 no answer, any other value a failed query;
+            // 0 does not occur there.
             return ((int)ret);
         }
         #endregion
